The REST service tests repeat the same plumbing in almost every case. The test endpoint (http, localhost, 5080) is set once for the storage stub and then retyped inside every expected URL and image URL. The "handler that always answers with this JSON" and "200 with these image bytes and this Content-Type" set-ups are written out in full each time. This makes the tests long and lets the endpoint and the assertions drift apart. I want that plumbing stated once, with every existing check kept. The scheme-logo test should also confirm which URL was fetched, not just that exactly one request was made.

The storage stub hands the shared defaults an endpoint built from three literals: Scheme "http", Host "localhost" and Port 5080. Every test that checks a URL then spells that endpoint out again. The login test expects "http://localhost:5080/users/login". The questions test expects "http://localhost:5080/questionSets/num-full/questions". The image tests build their question and logo URLs from the same prefix. Nothing ties these strings to the values in Storage.Get, so a change to the port or host in one place would leave the other places wrong. The failure would show up as a confusing URL mismatch rather than as an obvious edit to make.

The replies are just as repetitive. Five handlers have the form new Handler(r => Json(code, json)) with a fixed body. The two image tests each build a 200 response with a ByteArrayContent and a collection-initialised "Content-Type" header, and that one long line is hard to read. The "exactly one request, to this URL" check is also done by hand twice: Assert.Single on the request list, then an Assert.Equal on RequestUri.ToString() against a full literal.

I will give the endpoint a single home as constants on the test class: EndpointScheme "http", EndpointHost "localhost" and EndpointPort 5080. Storage.Get will read them. A small Url(path) helper will build the absolute URL from the same constants. The names avoid plain Scheme and Host on purpose. The file constructs ObsaVik.ModelTypes.Scheme objects, and a member called Scheme on the test class would shadow that type inside the test bodies. Storage is nested in the test class, so it can use the outer constants directly. Url stays a static method with string interpolation instead of a const, because an interpolated const is not available to this code.

For the replies I will add two static helpers next to Json. Replying(code, json) returns a Handler whose reply function calls Json(code, json) on every request. That matches the existing lambdas, which also build a fresh response per call, so a handler hit more than once still never shares one HttpResponseMessage. Image(bytes, mediaType) returns the 200 response with the ByteArrayContent and the Content-Type header, built exactly as the two image tests do now. The question-image handler keeps its conditional on AbsolutePath "/images/missing.png" and only swaps its success branch for the helper. The logo handler becomes a lambda around the same helper.

The last helper is SentOnce(handler, path). It calls Assert.Single on the recorded requests, asserts that the single request's RequestUri.ToString() equals Url(path), and returns the recorded tuple so callers can still reach the body and headers. The login test uses it and keeps its own check that the method is Post and that no Authorization header is set, plus the exact body comparison against Item2. The questions test takes .Item1 from it and keeps the Bearer check. These tests keep the same assertions, though in the login test the URL check now comes before the method check. Only the wording and that ordering change.

I considered putting the method check inside SentOnce as well. Only the login test asserts a method today. Adding a method expectation to the questions call would be a new claim about GetQuestions that I would have to confirm against the service first. That is a separate decision, not a refactor, so the helper checks count and URL only. I also considered a constructor overload on Handler that takes a code and body. A static factory sits better beside Json and Image, which are already static functions of the test class, and it leaves the Handler type's single constructor as it is.

To show the URL building: under the present lines the login test compares against the literal "http://localhost:5080/users/login". Under the new lines it calls SentOnce(handler, "/users/login"), and Url gives "http" + "://" + "localhost" + ":" + "5080" + "/users/login", which is the same string. Uri.ToString() on that address keeps the explicit port, because 5080 is not the default for http. The comparison therefore passes or fails exactly as before. For the questions call, Url("/questionSets/num-full/questions") yields "http://localhost:5080/questionSets/num-full/questions", again the same text as the current literal.

The image tests keep their input URLs in the same way. good becomes question(Url("/images/q1.png"), Url("/images/o1.png")) and broken becomes question(Url("/images/q2.png"), Url("/images/missing.png")). These produce "http://localhost:5080/images/q2.png" and "http://localhost:5080/images/missing.png", so the handler still matches the missing image by its AbsolutePath. The test still sees four requests, one question per bucket, Success false, bytes { 1, 2, 3 } on the first option and "image/png" on the question's ImageMediaType.

The scheme-logo test is where the checks get a little sharper. Today it calls Assert.Single(handler.Requests) and stops there. That proves one fetch happened, but not that it went to withLogo's SchemeLogoUrl and not to some other address. With SentOnce(handler, "/images/logo17.png") the same single-request check remains and the URL must also equal "http://localhost:5080/images/logo17.png", the same value the scheme was built with through Url. The service probably fetches the logo URL as given, so this should hold. If it ever rewrites the address, the test will now say so instead of passing quietly. I will adjust the comment above that check to mention the URL.

The error-status and empty-body tests only change how their handlers are built. The Unauthorized reply with the "Wrong email or password" body becomes Replying(HttpStatusCode.Unauthorized, ...). The activation "{}" reply and the applied-schemes "[{}]" reply become Replying(HttpStatusCode.OK, ...). Their assertions stay as they are. Success is false with the status and message for the 401, Success is false for activation, and a KeyNotFoundException comes from the schemes list. The transport-failure test throws from its lambda and has nothing to share, so it stays as it is.

A few edge cases are worth checking. Json is still used, now only inside Replying, so nothing else needs it by name. The file header comment still correctly says the storage defaults point at localhost port 5080 over http, and the Storage doc comment still says it returns the fixed endpoint, so neither needs changing. The Storage object initializer assigns Scheme = EndpointScheme and so on. The left-hand names bind to UserDefaultProperties members, and the right-hand names resolve to the outer constants, with no ambiguity.

There is also an accessibility point. Handler is a private nested class, and SentOnce and Replying are private statics of the same outer class that take or return it, which C# allows. No new import is needed: Tuple, HttpRequestMessage, ByteArrayContent and Assert are all covered by the existing usings. The login test needs care because its JSON reply and its assertions sit a few lines apart, so I will treat that stretch as one change and copy the long reply string exactly. The questions test is handled the same way.

Afterwards, every hard-coded "http://localhost:5080" in the test bodies comes from one definition. Every scripted reply is either a one-call helper or a short lambda around one. The single-request-plus-URL pattern is one call. No assertion is dropped or loosened, and the logo test gains a URL check it lacked. The behaviour pinned down stays the same: the login method, body and missing auth header, the Bearer token and set id in the path, failures as results versus errors on the observable, and image bytes and media types written onto the passed objects.

@@ -53,7 +53,7 @@
             /// </summary>
             public Task<UserDefaultProperties> Get() => Task.FromResult(new UserDefaultProperties
             {
-                Scheme = "http", Host = "localhost", Port = 5080,
+                Scheme = EndpointScheme, Host = EndpointHost, Port = EndpointPort,
                 BootState = UserDefaults.SharedUserDefaults.BootState().FirstAsync().Wait(),
                 UserState = UserDefaults.SharedUserDefaults.UserState().FirstAsync().Wait()
             });
@@ -66,8 +66,36 @@
             public void Info(string msg) { }
         }
 
+        /// <summary>
+        /// The endpoint Storage hands to the shared defaults. Every expected URL is built from it
+        /// so the two cannot drift apart.
+        /// </summary>
+        const string EndpointScheme = "http", EndpointHost = "localhost";
+        const int EndpointPort = 5080;
+
+        /// <summary>The absolute URL the service should produce for a path on the test endpoint.</summary>
+        static string Url(string path) => $"{EndpointScheme}://{EndpointHost}:{EndpointPort}{path}";
+
         static HttpResponseMessage Json(HttpStatusCode code, string json) =>
             new HttpResponseMessage(code) { Content = new StringContent(json) };
+
+        /// <summary>A 200 reply carrying the given bytes, labelled with the given Content-Type.</summary>
+        static HttpResponseMessage Image(byte[] bytes, string mediaType) =>
+            new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) { Headers = { { "Content-Type", mediaType } } } };
+
+        /// <summary>A handler that answers every request with a fresh copy of the same JSON reply.</summary>
+        static Handler Replying(HttpStatusCode code, string json) => new Handler(r => Json(code, json));
+
+        /// <summary>
+        /// Asserts the handler saw exactly one request, addressed to the given path on the test
+        /// endpoint, and returns it with its recorded body.
+        /// </summary>
+        static Tuple<HttpRequestMessage, string> SentOnce(Handler handler, string path)
+        {
+            var sent = Assert.Single(handler.Requests);
+            Assert.Equal(Url(path), sent.Item1.RequestUri.ToString());
+            return sent;
+        }
 
         /// <summary>
         /// The singleton is shared by every test, so state such as the access token carries over
@@ -88,15 +116,14 @@
         [Fact]
         public async Task LoginPostsCredentialsAndParsesTheReply()
         {
-            var handler = new Handler(r => Json(HttpStatusCode.OK,
-                "{\"id\":\"tok1\",\"userId\":\"u1\",\"user\":{\"firstName\":\"Ann\",\"lastName\":\"Lee\",\"email\":\"ann@x.org\",\"activated\":true}}"));
+            var handler = Replying(HttpStatusCode.OK,
+                "{\"id\":\"tok1\",\"userId\":\"u1\",\"user\":{\"firstName\":\"Ann\",\"lastName\":\"Lee\",\"email\":\"ann@x.org\",\"activated\":true}}");
 
             var res = await _rest.PostLoginCredentials(new LoginCredentialsData { Email = "ann@x.org", Password = "secret1" }, handler).ToTask();
 
-            var sent = Assert.Single(handler.Requests);
+            // Login posts to /users/login with no Authorization header.
+            var sent = SentOnce(handler, "/users/login");
             Assert.Equal(HttpMethod.Post, sent.Item1.Method);
-            // Login posts to /users/login with no Authorization header.
-            Assert.Equal("http://localhost:5080/users/login", sent.Item1.RequestUri.ToString());
             Assert.Null(sent.Item1.Headers.Authorization);
             // The body carries the credentials plus a fixed ttl field.
             Assert.Equal("{\"email\":\"ann@x.org\",\"password\":\"secret1\",\"ttl\":31536000}", sent.Item2);
@@ -112,14 +139,13 @@
         {
             // Stores the token in memory only, without persisting it.
             UserDefaults.SharedUserDefaults.UpdateAccessToken("tok2", persist: false);
-            var handler = new Handler(r => Json(HttpStatusCode.OK,
-                "[{\"id\":\"1.1\",\"questionSetId\":\"num-full\",\"options\":[{\"label\":\"12\",\"index\":0},{\"label\":\"15\",\"index\":-1}]}]"));
+            var handler = Replying(HttpStatusCode.OK,
+                "[{\"id\":\"1.1\",\"questionSetId\":\"num-full\",\"options\":[{\"label\":\"12\",\"index\":0},{\"label\":\"15\",\"index\":-1}]}]");
 
             var res = await _rest.GetQuestions(new QuestionsData { QuestionSetId = "num-full" }, handler).ToTask();
 
-            var sent = Assert.Single(handler.Requests).Item1;
             // The question set id goes into the path, and the token is sent as a Bearer header.
-            Assert.Equal("http://localhost:5080/questionSets/num-full/questions", sent.RequestUri.ToString());
+            var sent = SentOnce(handler, "/questionSets/num-full/questions").Item1;
             Assert.Equal("Bearer tok2", sent.Headers.Authorization.ToString());
             Assert.True(_rest.HasAccessToken);
             Assert.True(res.Success);
@@ -131,7 +157,7 @@
         [Fact]
         public async Task ErrorStatusGivesFailureWithServerMessage()
         {
-            var handler = new Handler(r => Json(HttpStatusCode.Unauthorized, "{\"error\":{\"message\":\"Wrong email or password\"}}"));
+            var handler = Replying(HttpStatusCode.Unauthorized, "{\"error\":{\"message\":\"Wrong email or password\"}}");
 
             var res = await _rest.PostLoginCredentials(new LoginCredentialsData { Email = "a@x.org", Password = "nope12" }, handler).ToTask();
 
@@ -158,12 +184,12 @@
             // A 200 reply lacking the expected keys gives a result with Success false for
             // activation.
             var activation = await _rest.PostActivationCode(new ActivationCodeData { ActivationCode = "123456", UserId = "u1" },
-                new Handler(r => Json(HttpStatusCode.OK, "{}"))).ToTask();
+                Replying(HttpStatusCode.OK, "{}")).ToTask();
             Assert.False(activation.Success);
 
             // For the applied schemes list, an element without its keys instead surfaces as a
             // KeyNotFoundException on the observable.
-            await Assert.ThrowsAsync<KeyNotFoundException>(() => _rest.GetSchemesApplied(new Handler(r => Json(HttpStatusCode.OK, "[{}]"))).ToTask());
+            await Assert.ThrowsAsync<KeyNotFoundException>(() => _rest.GetSchemesApplied(Replying(HttpStatusCode.OK, "[{}]")).ToTask());
         }
 
         [Fact]
@@ -173,7 +199,7 @@
             // answers 404.
             var handler = new Handler(r => r.RequestUri.AbsolutePath == "/images/missing.png"
                 ? new HttpResponseMessage(HttpStatusCode.NotFound)
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[] { 1, 2, 3 }) { Headers = { { "Content-Type", "image/png" } } } });
+                : Image(new byte[] { 1, 2, 3 }, "image/png"));
             Func<string, string, Question> question = (hero, option) => new Question
             {
                 HeroImageUrl = hero,
@@ -183,8 +209,8 @@
             // the four requests counted below. The second option of each has no URL and is
             // skipped.
             var plain = question(null, null);
-            var good = question("http://localhost:5080/images/q1.png", "http://localhost:5080/images/o1.png");
-            var broken = question("http://localhost:5080/images/q2.png", "http://localhost:5080/images/missing.png");
+            var good = question(Url("/images/q1.png"), Url("/images/o1.png"));
+            var broken = question(Url("/images/q2.png"), Url("/images/missing.png"));
 
             var res = await _rest.GetQuestionImages(new QuestionImagesData { Questions = new List<Question> { plain, good, broken } }, handler).ToTask();
 
@@ -204,14 +230,14 @@
         [Fact]
         public async Task SchemeLogosAreSetOnThePassedSchemes()
         {
-            var handler = new Handler(r => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[] { 7 }) { Headers = { { "Content-Type", "image/jpeg" } } } });
-            var withLogo = new Scheme { SchemeLogoUrl = "http://localhost:5080/images/logo17.png" };
+            var handler = new Handler(r => Image(new byte[] { 7 }, "image/jpeg"));
+            var withLogo = new Scheme { SchemeLogoUrl = Url("/images/logo17.png") };
 
             var res = await _rest.GetSchemeImages(new SchemeImagesData { Schemes = new[] { withLogo, new Scheme() } }, handler).ToTask();
 
-            // Only the scheme with a logo URL is fetched, and the bytes and media type are written
-            // onto that same passed object.
-            Assert.Single(handler.Requests);
+            // Only the scheme with a logo URL is fetched, from that URL, and the bytes and media
+            // type are written onto that same passed object.
+            SentOnce(handler, "/images/logo17.png");
             Assert.Same(withLogo, Assert.Single(res.SchemesWithImages));
             Assert.Equal(new byte[] { 7 }, withLogo.SchemeLogoData);
             Assert.Equal("image/jpeg", withLogo.SchemeLogoMediaType);
